The invoice condition class repeats itself in two ways. The error for an unsupported billing form is written out in full in both the read and the write side of `SeikyuKeitai`, so the wording can drift apart. `Validate` also spells out the same "check, and if it fails add its message" block for the billing period, the closing day and the customer code.

Please state each of these once, so that a later change to the wording or to how failures are collected happens in one place. Nothing should change for callers: same results, exception type, message texts and message order.

The `SeikyuKeitai` property translates between an enum and a numeric code, and each accessor ends in a default branch that throws a `TormetoIntegratedException`. Both branches build the text from the same format string and the same label, 請求形態; the only difference is the value quoted at the front, which is `this.SeikyuKeitaiEnum` on read and `value` on write. These are one rule written twice, and someone rewording one could easily overlook the other.

`Validate` has the same trouble three times over. For the period, the closing day and the customer code it calls the condition's own `Validate`, and on failure appends that condition's `GetInvalidMessage` to the builder. What matters to a reader is which condition applies to which form, yet most of the lines there are braces around an identical pattern. Stating the pattern once leaves the branch on `m_SeikyuKeitai` easy to read, with one statement for each condition.

For the exception I want a small private method that takes the offending value and returns the exception, with the `throw` itself staying in each accessor. If the method threw instead, the compiler would not know that the getter's default branch never completes, and it would need a dummy return. Keeping the `throw` in place also means the stack trace still begins in the accessor. The parameter is `object`, because one caller passes an enum and the other an `Int16`; `String.Format` takes its arguments as objects anyway, so the formatting is the same.

For the checks, the obvious idea is a helper that accepts the condition object. The three fields have three different types, though: `IntDateCondition`, `ShortCondition` and `StringCondition`. They probably share a base type or interface, but that would have to be checked, and I don't want a tidy-up to depend on it. Passing the boolean result and a `Func<string>` for the message needs only the calls that are already made today. `Func` comes from `System`, which the exception code already relies on for `String.Format`.

The message goes in as a delegate and not as a plain string on purpose. Today `GetInvalidMessage` is called only after its condition has failed. A string argument would be evaluated on every call, valid or not, and I can't assume that is harmless for every condition type. With the lambda, the condition is validated once, as the argument is evaluated, and the message is fetched only on failure, as now. The cost is a small delegate allocation per check, which doesn't matter for validating one print request.

It is tempting to go further and fold the 請求形態 "not specified" check into a final `else` of the form branch. I leave it alone because that message is appended before the period check today, and moving it would put it after the period's message. `IntegrateSeikyusyo` deserializes this class, calls `Validate` and appends `GetInvalidMessage` to its own message, so the order reaches whoever reads that text. The choice of condition per form stays as it is too: the closing day for `Tokuisaki`, the customer code for `SeikyusakiTokuisaki`.

Two examples show that the behaviour holds. Setting `SeikyuKeitai` to 3 reaches the default branch, and the text built is '3'は請求形態として無効です。; under the new lines the same format string receives the same boxed 3 and gives the same text in the same exception type. For a `Tokuisaki` request whose period and closing day both fail, the builder today gets the period's message line and then the closing day's, and `Validate` returns false. Afterwards the two helper calls run in that same sequence and append the same two lines. If both pass, nothing is appended and the result is true.

A test should pin exactly those points. Setting an unsupported code should throw `TormetoIntegratedException` with the value quoted in the text. For each form, a failing period together with the failing condition of that form should give both messages in order. A `SeikyusakiTokuisaki` request with a bad closing day but a good period and customer code should still pass. All of these ought to succeed on the present code as well, which makes them a fair guard for a change meant to be invisible from outside.

@@ -70,7 +70,7 @@
                 {
                     case SeikyuSeisanKeitaiType.Tokuisaki: return 0;
                     case SeikyuSeisanKeitaiType.SeikyusakiTokuisaki: return 4;
-                    default: throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", this.SeikyuKeitaiEnum, "請求形態"));
+                    default: throw CreateInvalidSeikyuKeitaiException(this.SeikyuKeitaiEnum);
                 }
             }
             set
@@ -79,7 +79,7 @@
                 {
                     case 0: this.SeikyuKeitaiEnum = SeikyuSeisanKeitaiType.Tokuisaki; break;
                     case 4: this.SeikyuKeitaiEnum = SeikyuSeisanKeitaiType.SeikyusakiTokuisaki; break;
-                    default: throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "請求形態"));
+                    default: throw CreateInvalidSeikyuKeitaiException(value);
                 }
             }
         }
@@ -142,28 +142,18 @@
                 sb.AppendLine(string.Format("'{0}'が指定されていません。", "請求形態"));
             }
 
-            if (!this.m_SeikyuKikanCondition.Validate())
-            {
-                sb.AppendLine(this.m_SeikyuKikanCondition.GetInvalidMessage());
-            }
+            AppendIfInvalid(sb, this.m_SeikyuKikanCondition.Validate(), () => this.m_SeikyuKikanCondition.GetInvalidMessage());
 
             // Only the condition that belongs to the chosen form is checked. For example, with
             // form 4 an invalid closing day still passes, because only the customer code is
             // validated.
             if (this.m_SeikyuKeitai == SeikyuSeisanKeitaiType.Tokuisaki)
             {
-                if (!this.m_SeikyuShimebiCondition.Validate())
-                {
-                    sb.AppendLine(this.m_SeikyuShimebiCondition.GetInvalidMessage());
-                }
+                AppendIfInvalid(sb, this.m_SeikyuShimebiCondition.Validate(), () => this.m_SeikyuShimebiCondition.GetInvalidMessage());
             }
             else if (this.m_SeikyuKeitai == SeikyuSeisanKeitaiType.SeikyusakiTokuisaki)
             {
-                if (!this.m_TokuisakiCodeCondition.Validate())
-                {
-                    sb.AppendLine(this.m_TokuisakiCodeCondition.GetInvalidMessage());
-                }
-
+                AppendIfInvalid(sb, this.m_TokuisakiCodeCondition.Validate(), () => this.m_TokuisakiCodeCondition.GetInvalidMessage());
             }
 
             // Any appended line makes the call fail, and the collected text becomes the message
@@ -176,5 +166,29 @@
             return true;
         }
         #endregion
+
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 請求形態が無効な場合の例外を生成
+        /// </summary>
+        private static TormetoIntegratedException CreateInvalidSeikyuKeitaiException(object seikyuKeitai)
+        {
+            return new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", seikyuKeitai, "請求形態"));
+        }
+
+        /// <summary>
+        /// 条件が無効な場合に無効メッセージを追加
+        /// </summary>
+        private static void AppendIfInvalid(StringBuilder sb, bool isValid, Func<string> getInvalidMessage)
+        {
+            // The message is passed as a delegate so that it is fetched only after a failed check.
+            if (!isValid)
+            {
+                sb.AppendLine(getInvalidMessage());
+            }
+        }
+        #endregion
     }
 }
